The window tests only add a subscription when none exist yet. Nothing checks that adding one to a config that already holds subscriptions keeps the stored ones, lists the new one after them in the menu, and saves both without showing a message box.

The only subscription test opens Form1 with no config, so the subscription menu starts with just its placeholder item. It then drives SubSettingForm through two queued Steps: first a click with an empty name that must raise one message box, then a click with the name filled in. That proves the empty-name check and the first insertion. It says nothing about the more common case, where config.xml already holds subscriptions. In that case a save that overwrote urlList, or a menu rebuild that dropped the existing items, would pass every current assertion.

I want a case that opens the window with one stored subscription, adds a second through the dialog, and then checks the menu and the saved config. Driving the dialog takes the same boilerplate the existing test uses: wait for the SubSettingForm in Application.OpenForms, set the text boxes, click button_add, and then run the menu handler through Call. I put that into a small helper that fills textBox_name and textBox_url together and clicks once. With both fields set, no message box is expected, so the modal loop should end on that single tick. I leave the existing test as it is, because its two steps deliberately separate the empty-name click from the successful one and count its message box.

For example, opening with urlList {"sub1" → "http://127.0.0.1/sub1"} today shows the menu {"sub1"}. Adding "sub2" with "http://127.0.0.1/sub2" should give the menu {"sub1", "sub2"} in that order, and Saved().urlList should still map sub1 to its URL as well as holding sub2. The new case also asserts that Boxes stays empty, which pins down that a complete entry goes through without a prompt.

The helper is an instance method because Steps and Call belong to the UiTest base. It uses only the controls and handler name the current test already relies on. The order assertion relies on the menu following urlList's insertion order. That is probably how the form enumerates the dictionary, which fits the existing single-entry checks.

@@ -23,6 +23,23 @@
         static string[] Texts(ToolStripMenuItem menu)
         {
             return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the subscription dialog and adds one entry with both fields filled in a single click.
+        /// </summary>
+        void AddSubscription(string name, string url)
+        {
+            Steps.Enqueue(() =>
+            {
+                SubSettingForm dialog = Application.OpenForms.OfType<SubSettingForm>().FirstOrDefault();
+                if (dialog == null) return false;
+                dialog.Controls["textBox_name"].Text = name;
+                dialog.Controls["textBox_url"].Text = url;
+                ((Button)dialog.Controls["button_add"]).PerformClick();
+                return true;
+            });
+            Call("添加订阅地址ToolStripMenuItem_Click", null, null);
         }
 
         [Fact]
@@ -115,6 +132,17 @@
         }
 
         [Fact]
+        public void SubscriptionAddedAfterSavedOnesKeepsThemAndComesLast()
+        {
+            Open(new Config { urlList = new Dictionary<string, string> { { "sub1", "http://127.0.0.1/sub1" } } });
+            AddSubscription("sub2", "http://127.0.0.1/sub2");
+            Assert.Empty(Boxes);
+            Assert.Equal(new[] { "sub1", "sub2" }, Texts(Form.suburl));
+            Assert.Equal("http://127.0.0.1/sub1", Saved().urlList["sub1"]);
+            Assert.Equal("http://127.0.0.1/sub2", Saved().urlList["sub2"]);
+        }
+
+        [Fact]
         public void RecentFilesMenuFillsTheBoxAndDeletesOnRightClick()
         {
             Open(new Config { yamlPathList = new List<string> { @"C:\cfg\a.yaml", @"D:\b.yaml" } });
